The tests claim to cover settings loading and saving, but only one save is ever checked: the sidebar click turning Collapsed off. The menu test writes all five settings and looks only at their in-memory values. The pause page is only checked for the Collapsed toggle. The range test only covers a Sidebar Width above its range.

A setting that changes for the session but is lost on the next start, or shows stale on the pause page, would pass today. The tests should catch both cases. They should also cover a width below its range, and check that rows really stay open after the sidebar click is read back.

The header of this test file says it checks settings loading and saving, and that a later launch on the same config folder reads values back. Only the sidebar test actually does that. It clicks the sidebar, disposes the host and relaunches on the same folder. It then asserts only `Assert.False(Collapsed.Value)`. The other four settings (ShowCount, SidebarWidth, AnimSpeed, PreviewSize) are written in several places. The menu test uses `host.Set`, and the preview and count tests assign `.Value` directly. No relaunch ever follows those writes. A plugin that binds those entries in a way that never reaches the file would still pass every test here.

The first gap is the round trip for all five settings. I want a load test that launches on a folder from `Start.Folder()`, moves each setting off its default and disposes. It then relaunches on the same folder and expects every value back. I pick values inside the slider ranges that the menu test already spells out: 0.5..2 for Sidebar Width and Card Preview Size, 0.25..3 for Animation Speed. That way clamping cannot hide a lost write. The values are false, false, 1.5, 2 and 0.75. None of them equals a default from the first load test, so a relaunch that falls back to defaults fails on every line. For example, if SidebarWidth is not saved, the second launch reads 1 instead of 1.5 and the Equal fails. Today nothing notices.

I could instead restructure the menu test to relaunch after its `host.Set` calls. That test uses `using var host` and then goes on to the pause menu. Relaunching inside it would mean turning the whole body into a using block and re-indenting everything, which muddies a test about the page. The menu test already shows that each `Set` lands in `.Value` at once. A separate test that writes `.Value` and relaunches therefore covers the saving half without touching the menu test. Two block-scoped usings, the same shape the sidebar test uses, keep the first host disposed before the second starts. I assume two live hosts at once are probably not supported, since no test ever makes two.

The second gap is clamping. The existing test writes `SidebarWidth = 5` and expects 2, the top of the range. Nothing checks the bottom. A clamp that only caps the upper end would pass. A new case writes only `[General]\nSidebarWidth = 0.1\n` and expects 0.5. It also asserts that Collapsed stays true, because the file has no `[State]` section. That also pins down that a partial config does not disturb the entries it leaves out.

I keep that case to Sidebar Width. The existing test's name speaks of a sidebar width specifically. I also do not know the section and key names the other entries are stored under; only `CollapseRows` under `[State]` and `SidebarWidth` under `[General]` appear here. Writing guessed keys for AnimSpeed or PreviewSize would test my guess rather than the plugin.

Third, the sidebar test is named as switching collapsing "for good", but its second launch only reads the flag. That setting is meant to decide how rows behave, so the relaunch should deal a card, run 60 frames, and see square 0 at scale 1 with the chip at scale 0. These are the same numbers the count test expects for collapsing off after 60 frames. Without that check, a plugin could read Collapsed as false and still fold rows on a fresh start, for instance if the controller only reacts to a change and not to the initial value.

Fourth, the menu test's pause-menu check only asserts `toggle Collapsed = off`. The page was just used to set five values, so the pause page, which keeps its own controls, should show all five. I describe the paused page once into a local and assert one line per control. The slider lines follow the format the same test already matches on the main-menu page, such as `slider Sidebar Width = 1 (0.5..2)`, with the new values 1.5, 2 and 0.75. If the pause page were built once with stale values, the current test would pass and the new lines would fail on the Show Card Count toggle. The comment above that check says "its toggle reflects", so I change it to say every control reflects the value.

Edge cases: the round-trip test relies on `Start.Folder()` giving a fresh folder and on the second launch re-binding from the file. That is exactly how the sidebar test already works. For the below-range case, BepInEx-style range clamping probably applies on load, as the above-range case already shows. If the plugin instead rejects the value and falls back to the default of 1, the test fails. That is the right outcome, since the slider's minimum is 0.5 and the existing test establishes clamp-to-bound as the contract.

I also check that the new code stays in the file's style. Settings come in through the static import. Folders come from `Start.Folder()`, and host calls like `AddCard`, `Frames`, `Squares` and `Chip` are used exactly as elsewhere. Comments explain each number where the test uses it. No check is dropped or loosened: the sidebar relaunch still asserts Collapsed is false, and the pause check still asserts the Collapsed toggle, now alongside the others. The header comment stays true as it stands.

What these tests pin down, together, is that a setting changed during play survives a restart. It also pins down that an out-of-range width is pulled to whichever end it overshoots, that the saved collapse switch governs rows on the next start, and that the pause page shows the current values rather than the ones from when it was first built.

@@ -42,6 +42,33 @@
         }
 
         [Fact]
+        public void Every_setting_written_while_running_is_saved_and_read_back_by_the_next_launch()
+        {
+            var folder = Start.Folder();
+            using (var host = Start.Launch(out _, config: folder))
+            {
+                // Each of the five settings moves away from its default, staying inside the
+                // slider ranges so that nothing is clamped on the way back.
+                Collapsed.Value = false;
+                ShowCount.Value = false;
+                SidebarWidth.Value = 1.5f;
+                AnimSpeed.Value = 2f;
+                PreviewSize.Value = 0.75f;
+            }
+
+            // A second launch on the same folder must find all five as they were left, not the
+            // defaults checked above.
+            using (var again = Start.Launch(out _, config: folder))
+            {
+                Assert.False(Collapsed.Value);
+                Assert.False(ShowCount.Value);
+                Assert.Equal(1.5f, SidebarWidth.Value);
+                Assert.Equal(2f, AnimSpeed.Value);
+                Assert.Equal(0.75f, PreviewSize.Value);
+            }
+        }
+
+        [Fact]
         public void Saved_settings_are_read_back_and_a_sidebar_width_out_of_range_comes_back_within_it()
         {
             var folder = Start.Folder();
@@ -51,6 +78,18 @@
             using var host = Start.Launch(out _, config: folder);
             Assert.False(Collapsed.Value);
             Assert.Equal(2f, SidebarWidth.Value);
+        }
+
+        [Fact]
+        public void A_sidebar_width_below_range_comes_back_at_the_slider_minimum()
+        {
+            var folder = Start.Folder();
+            // SidebarWidth = 0.1 lies below the slider's 0.5..2 range, so it comes back as 0.5,
+            // and the missing [State] section leaves Collapsed at its default.
+            File.WriteAllText(Path.Combine(folder, Guid + ".cfg"), "[General]\nSidebarWidth = 0.1\n");
+            using var host = Start.Launch(out _, config: folder);
+            Assert.Equal(0.5f, SidebarWidth.Value);
+            Assert.True(Collapsed.Value);
         }
     }
 
@@ -173,10 +212,14 @@
             }
 
             // A second launch on the same folder reads Collapsed back as off, so the click was
-            // saved.
+            // saved, and a card dealt in it arrives with its row open and its chip shrunk to zero.
             using (var again = Start.Launch(out _, config: folder))
             {
                 Assert.False(Collapsed.Value);
+                again.AddCard(0, "A");
+                again.Frames(60);
+                Assert.Equal(1f, again.Squares(0)[0].localScale.x);
+                Assert.Equal(0f, again.Chip(0).localScale.x);
             }
         }
 
@@ -405,10 +448,15 @@
             Assert.Equal(0.75f, PreviewSize.Value);
             host.Back();
 
-            // The pause menu shows a single page, and its toggle reflects the value set from the
-            // main menu.
+            // The pause menu shows a single page, and every control on it reflects the value set
+            // from the main menu.
             host.Pause(true);
-            Assert.Contains("toggle Collapsed = off", Host.Describe(host.Menu().Single()));
+            var paused = Host.Describe(host.Menu().Single());
+            Assert.Contains("toggle Collapsed = off", paused);
+            Assert.Contains("toggle Show Card Count On Boxes = off", paused);
+            Assert.Contains("slider Sidebar Width = 1.5 (0.5..2)", paused);
+            Assert.Contains("slider Animation Speed = 2 (0.25..3)", paused);
+            Assert.Contains("slider Card Preview Size = 0.75 (0.5..2)", paused);
         }
 
         [Fact]
